The refuse-all button under the friend-request tab is always live. It sends a refuse-all request even when there are no incoming requests. It can be pressed again while an earlier refuse-all or list fetch is still waiting for its reply. Row actions that reload the list can fire overlapping fetches, each one scheduling another reveal of the scroll view. The button should only work when there is something to refuse and nothing is in flight. Overlapping reload requests should collapse into one follow-up fetch, and closing the view should drop a pending reveal.

This view lists incoming friend requests and has a button that refuses all of them. `SendAllRefuse` is attached to the button's `onClick` in `initParts` with no condition. It builds a request with serial 1 and sends `ALL_DELETE_RESPONSE_LIST` every time it runs. `ResponseAllCancle` then calls `SendGetFriendResponseList`. Nothing in this path looks at `_friendDataList` or at whether an earlier request is still waiting. The button reacts the same whether the list holds ten entries or none.

The list fetch has the same gap. `SendGetFriendResponseList` is called from `initNetwork`, from `ResponseAllCancle`, and from every row through the end action set in `ResponseGetFriendResponseList`. Each call sends a fresh `GET_RESPONSE_FRIEND_LIST`. Each reply rebuilds the rows through `SetDataListWithRefresh` and ends with `Invoke("FriendResponseListViewOpen", 0.15f)`. If two rows finish close together, two fetches go out and two replies rebuild the list twice. Two reveals of the scroll view also get queued.

Here is a concrete case under the present lines. The list holds three requests and the user taps refuse-all twice in quick succession. Two `ALL_DELETE_RESPONSE_LIST` requests go out, both replies trigger a refetch, and two `GET_RESPONSE_FRIEND_LIST` replies come back. The rows are rebuilt twice and `FriendResponseListViewOpen` is scheduled twice. If the list is already empty, a single tap still sends `ALL_DELETE_RESPONSE_LIST` and a refetch. That is a round trip that can only report that nothing changed.

What I want is a refuse-all button whose state follows the list and the network. It should work only when `_friendDataList` has entries, no list fetch is waiting, and no refuse-all is waiting. To get there I keep three private flags on the view. `_isListRequesting` is true between sending the list fetch and getting its reply. `_isAllRefuseRequesting` covers the refuse-all round trip. `_isListRefetchPending` records that someone asked for a reload while a fetch was already on the way.

One private method, `RefreshAllRefuseButton`, sets `_btnAllRefuse.isEnabled` from those three facts. `isEnabled` is the usual NGUI way to switch a button off, and it probably also greys the button. I call the method in three spots. One is when a fetch goes out, which switches the button off. Another is when a refuse-all goes out, also off. The third is at the end of the list reply, which turns it on only if rows remain. The method returns early when `_btnAllRefuse` is null, matching how the reply already treats `_friendCount`.

Overlapping reloads need more than a simple drop. A row's end action is probably called after that row's own accept or refuse has reached the server. A fetch that was already on its way may have been answered before that change landed. So silently ignoring the second call could leave a stale row on screen. Instead, a call that arrives while `_isListRequesting` is true sets `_isListRefetchPending` and returns. When the reply comes in, it clears `_isListRequesting` and does the usual work. If the pending flag is set, it sends exactly one more fetch. However many rows finish during one fetch, they cost at most one extra round trip. The final rebuild always comes from a fetch sent after all of them.

I considered disabling the button and trusting that. A disabled NGUI button normally does not fire `onClick`, but `SendAllRefuse` is a plain method and may be reached some other way later. So it also returns early when the list is empty or either request flag is set. That keeps the rule in the method that actually sends. It costs nothing and does not change what a normal press does when there is something to refuse.

I also considered making the button state depend only on `_friendDataList.Count`. That fixes the empty case but not the double press. `_friendDataList` keeps its old contents until the refetch reply replaces it, so the button would still look usable between the two round trips. The request flags close that window.

The reveal of the scroll view gets `CancelInvoke("FriendResponseListViewOpen")` right before the existing `Invoke`. If replies come in faster than 0.15 seconds apart, only the last one schedules the reveal. `CloseView` also cancels that invoke next to its existing momentum reset. That way a reply that arrived just before closing does not switch the scroll view back on 0.15 seconds after the view was closed. The comment above the momentum line has to say this now, so I reword it. A reply that arrives after closing can still schedule a reveal. Handling that is a different concern, and I leave it.

A failed send needs care. The network handler probably does not call the reply callback when a send fails. In that case `_isListRequesting` or `_isAllRefuseRequesting` would stay true forever. With the new guard, every later `SendGetFriendResponseList` would only set the pending flag. The view could never fetch again, and the button would stay off. To avoid that, `Init` clears all three flags before `initOption` and `initNetwork`. Reopening the view always starts a real fetch. If an old reply arrives after reopening, it clears `_isListRequesting` a little early. The worst outcome is one extra fetch, which is what happens today anyway.

The order inside the list reply matters. `_isListRequesting` is cleared at the very top, next to the existing log line, before anything else runs. The new-mark logic stays where it is. An empty reply still calls `SetActiveEvent(NM_CATEGORY.FRIEND_REQUEST, false)` and `AllHideNewIcon`, and the end action is still registered on every row. At the bottom, after the reveal is scheduled, the reply either sends the pending fetch or refreshes the button. Sending the fetch sets `_isListRequesting` and refreshes the button itself, so the button is never briefly turned on between two chained fetches.

`ResponseAllCancle` clears `_isAllRefuseRequesting` before it calls `SendGetFriendResponseList`, and the refetch turns the button back on if rows remain. If a list fetch is already waiting at that moment, the call only sets the pending flag. The button stays off because `_isListRequesting` is still true. It comes back on after the chained fetch replies. The existing comment in `SendAllRefuse` about the refetch clearing the new mark stays true.

With the new lines, the three-request double tap goes like this. The first tap sets `_isAllRefuseRequesting`, switches the button off, and sends `ALL_DELETE_RESPONSE_LIST`. The second tap hits a disabled button, or returns at the guard. Its reply triggers one list fetch. That returns an empty list, clears the new mark as before, and leaves the button off because `_friendDataList.Count` is 0. With an empty list from the start, a tap sends nothing at all. The friend count label, the tab setup, and the row callbacks behave exactly as they do now.

A test should pin down a few things. With an empty reply, the button is disabled and a call to `SendAllRefuse` sends nothing. Two calls to `SendGetFriendResponseList` before the first reply send one request, then exactly one more after the reply, not two. `ResponseAllCancle` re-enables the button only when the refetched list is non-empty. `CloseView` leaves no pending `FriendResponseListViewOpen`. `Init` recovers after a send whose reply never came, by clearing the flags and sending a real fetch.

@@ -25,6 +25,13 @@
 
 	UIButton        _btnAllRefuse;
 
+    // True while a GET_RESPONSE_FRIEND_LIST request is waiting for its reply.
+    bool _isListRequesting = false;
+    // Set when another list fetch is asked for while one is already waiting; the reply sends it.
+    bool _isListRefetchPending = false;
+    // True while an ALL_DELETE_RESPONSE_LIST request is waiting for its reply.
+    bool _isAllRefuseRequesting = false;
+
     List<FriendSimpleData> _friendDataList = new List<FriendSimpleData>();
 
 	public FriendsResponseView()
@@ -46,13 +53,21 @@
 
     public override void CloseView()
     {
-        // Drops any scroll momentum before handing the close to the base class.
+        // Drops any scroll momentum and any pending reveal of the scroll view before handing the
+        // close to the base class.
         _friendResponseListView.currentMomentum = Vector3.zero;
+        CancelInvoke("FriendResponseListViewOpen");
 		base.CloseView();
     }
 
     public void Init()
     {
+        // A reply that never came back would otherwise keep these set for good, so every opening
+        // starts from a clean state and always sends a real fetch.
+        _isListRequesting = false;
+        _isListRefetchPending = false;
+        _isAllRefuseRequesting = false;
+
         initOption();
         initNetwork();
     }
@@ -110,7 +125,19 @@
 
  	private void SendGetFriendResponseList()
 	{
+        // A fetch already on its way may have been answered before a row's change reached the
+        // server, so one more fetch follows its reply instead of a second one going out now.
+        if (_isListRequesting)
+        {
+            _isListRefetchPending = true;
+            return;
+        }
+
         Debug.Log("SendGetFriendResponseList");
+        _isListRequesting = true;
+        _isListRefetchPending = false;
+        RefreshAllRefuseButton();
+
 		creatures.Request 	_request = new creatures.Request();
         _request.serial  = 1;
 			
@@ -120,6 +147,7 @@
     private void ResponseGetFriendResponseList(creatures.Response msg)
 	{
         Debug.Log("ResponseGetFriendResponseList");
+        _isListRequesting = false;
         _friendDataList = GSingleton<StorageUser>.instance.SetFriendList(msg.friend_info_list);
 
         // The label uses the stored friend count over the literal 30, not the number of incoming
@@ -151,12 +179,35 @@
             _contentsFrame.AllHideNewIcon();
         }
 
+        // Replies that come in quickly one after another must not stack reveals of the scroll view.
+        CancelInvoke("FriendResponseListViewOpen");
         Invoke("FriendResponseListViewOpen", 0.15f); 
+
+        // A fetch asked for while this one was waiting goes out now and keeps the button off until
+        // its own reply; otherwise the button follows the list just received.
+        if (_isListRefetchPending)
+        {
+            SendGetFriendResponseList();
+        }
+        else
+        {
+            RefreshAllRefuseButton();
+        }
     }
 
     private void SendAllRefuse()
 	{
+        // Nothing to refuse, or a refuse-all or list fetch still waiting for its reply: the press
+        // is ignored even if the button was reached while enabled.
+        if (_friendDataList.Count <= 0 || _isAllRefuseRequesting || _isListRequesting)
+        {
+            return;
+        }
+
         Debug.Log("SendAllCancle");
+        _isAllRefuseRequesting = true;
+        RefreshAllRefuseButton();
+
 		creatures.Request 	_request = new creatures.Request();
         _request.serial  = 1;
 			
@@ -168,8 +219,19 @@
 	private void ResponseAllCancle(creatures.Response msg)
 	{
         Debug.Log("ResponseAllCancle");
+        _isAllRefuseRequesting = false;
         SendGetFriendResponseList();
 	}
+
+    // The refuse-all button only works when there is something to refuse and no request of this
+    // view is waiting for its reply.
+    private void RefreshAllRefuseButton()
+    {
+        if (_btnAllRefuse == null)
+            return;
+
+        _btnAllRefuse.isEnabled = _friendDataList.Count > 0 && !_isListRequesting && !_isAllRefuseRequesting;
+    }
 }
 
 }
